In the polynomial division dialog, a fraction can only be split into P(x) and Q(x) by picking a stored function. Anyone who types or pastes a whole fraction such as (x^2-1)/(x-1) into P(x) and leaves Q(x) empty has to take it apart by hand. Starting the division should accept such input and show the resulting numerator and denominator in the two boxes. Other input should behave as before.

The dialog already knows how to take a fraction apart, but that knowledge sits inside the handler for the function combo box. There the parsed term is cast to a fraction, a leading sign is folded into the numerator, and both parts go through deBraceExpression into textBoxPx and textBoxQx. The division click makes no use of this. After the cancellation question it goes straight to getDataItem and validationCheck, so a fraction typed into P(x) is never looked at as a fraction. With Q(x) empty, the check most likely rejects the input for want of a denominator.

I move the splitting into one method, fillPxQxFromFraction, and call it from both places. Repeating it in the click handler would be shorter, but the sign rule is easy to get wrong, and two copies could drift apart. The method prepares the denominator before it writes to either box, so a failure while stripping braces cannot leave P(x) overwritten with Q(x) still empty. For a picked function the boxes receive the same two values as today.

In the click handler the split has to come before getDataItem. That call reads the input and, as the comment there says, may already swap an abstract function into a scalar, so I want the boxes settled first. I only split when Q(x) is empty after prepareForProcessing and P(x) is not. If the user has filled in a denominator, a fraction in P(x) may be deliberate, and I must not overwrite what was typed. A term that cannot be parsed is ignored at this point, so the usual checks still judge the text as it stands.

Take P(x) = (x^2-1)/(x-1) with Q(x) empty. Today both texts reach getDataItem unchanged. With the split, the boxes should hold x^2-1 and x-1 before getDataItem runs, and the division proceeds from there. For -(x+1)/(x-1) the sign goes to the numerator, giving -(x+1) over x-1, as it already does for a picked function. A plain x^2-1 with Q(x) empty is no fraction, so the boxes keep their text and the outcome is the same as now.

One visible effect is that the boxes stay split even if a later check fails, for example because no variable is chosen. I think that is right, since the user sees exactly what will be divided and can correct it. Tests should pin down the plain fraction, the negative one, a sum that merely contains a fraction, an unreadable P(x), and a filled Q(x) that must stay untouched. It still has to be checked that getTermTypeData accepts prepared text from the box as readily as a stored function's term; I expect it does, because getDataItem probably prepares the same text in the same way.

@@ -257,26 +257,29 @@
                         return;
                     }
 
-                    string num = (mcPlTerm as MCExpressionPlausibility.MCPlausibilityTermFraction).num;
-
-                    // A sign in front of the whole fraction is folded into the numerator, so
-                    // P(x)/Q(x) keeps the function's value; for example, -(x+1)/(x-1) gives P =
-                    // -(x+1) and Q = x-1.
-                    if (mcPlTerm.negative == true)
-                    {
-                        MCExpression.doOperation(out num, MCExpression.MCExprSymbolicOp.MCOP_PRECEDING_MINUS, num,  null);
-                    }
-                    textBoxPx.Text = MCExpression.deBraceExpression(num);
-
-                    string den = (mcPlTerm as MCExpressionPlausibility.MCPlausibilityTermFraction).den;
-                    textBoxQx.Text = MCExpression.deBraceExpression(den);
-                }
-
-            }
-            catch (Exception exc)
-            {
-                showStdExceptionMessage(exc);
-            }
+                    fillPxQxFromFraction(mcPlTerm);
+                }
+
+            }
+            catch (Exception exc)
+            {
+                showStdExceptionMessage(exc);
+            }
+        }
+
+        private void fillPxQxFromFraction(MCExpressionPlausibility.MCPlausibilityTerm mcPlTerm)
+        {
+            string num = (mcPlTerm as MCExpressionPlausibility.MCPlausibilityTermFraction).num;
+            string den = MCExpression.deBraceExpression((mcPlTerm as MCExpressionPlausibility.MCPlausibilityTermFraction).den);
+
+            // A sign in front of the whole fraction is folded into the numerator, so P(x)/Q(x)
+            // keeps its value; for example, -(x+1)/(x-1) gives P = -(x+1) and Q = x-1.
+            if (mcPlTerm.negative == true)
+            {
+                MCExpression.doOperation(out num, MCExpression.MCExprSymbolicOp.MCOP_PRECEDING_MINUS, num, null);
+            }
+            textBoxPx.Text = MCExpression.deBraceExpression(num);
+            textBoxQx.Text = den;
         }
 
         private void comboBoxFct_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -528,6 +531,21 @@
             {
                 if (this.questionForCancellation() == true)
                     return;
+
+                // A whole fraction typed into P(x) is split when Q(x) is empty; a term that cannot
+                // be parsed is left to the checks below.
+                string pxStr = MCExpression.prepareForProcessing(textBoxPx.Text);
+                if (pxStr.Length > 0 && MCExpression.prepareForProcessing(textBoxQx.Text).Length == 0)
+                {
+                    try
+                    {
+                        MCExpressionPlausibility.MCPlausibilityTerm mcPlTerm = mcExpressionPlausibility.getTermTypeData(pxStr);
+                        if (mcPlTerm.getTermType() == MCExpressionPlausibility.MCPlausibilityTermType.FRACTION)
+                            fillPxQxFromFraction(mcPlTerm);
+                    }
+                    catch (Exception)
+                    {}
+                }
 
                 // getDataItem may already have swapped an abstract function into a scalar, so a
                 // failed read or check still has to transfer it back before returning.
